The legend item model wraps a design-time item, but a caller holding the wrapper cannot ask it what that legend item actually contains. It only describes the Text and MarkerStyle properties. Designer code must go back to the raw item and look values up by name. Let the wrapper itself report, read-only and always current, the item's effective text as Text and the value assigned to its marker style as MarkerStyle, with nothing returned when none exists.

LegendItemModel is a wrapper around a ModelItem, yet its constructor hands that item to the base class and does nothing else with it. What the class offers about the legend item is static: TextProperty builds a PropertyModel carrying a name, a category and a description. That is metadata for the type, the same for every legend item, and it says nothing about the one that was wrapped. Code that wants to show a caption for a selected legend item therefore has to keep the raw item around and repeat the property name itself.

I want two instance properties, Text and MarkerStyle, which read from the wrapped item. They need the item, so the constructor keeps a reference in a private readonly field as well as passing it to the base. The base class probably holds the item too, but I would have to check under which name and accessibility, and a private field avoids depending on that. The constructor's signature and its call to the base stay the same, so creating a wrapper works as before.

The two values call for different reads. For Text the useful answer is what the legend item really shows, so I take ComputedValue, which gives the evaluated result even when the value comes from a binding or a default. For MarkerStyle the designer cares about what was assigned, and a style is an object with its own structure, so I return Value, a ModelItem that the caller can explore further. Returning a runtime style object instead would tie this design-time class to a platform type it has no need of.

Take a wrapped legend item whose text is "Revenue" and which has no marker style assigned. Today the wrapper offers no instance member that gives either fact; TextProperty only yields the description of a property called "Text". With the new members, Text returns "Revenue" and MarkerStyle returns null. If the text is bound to a data source and currently evaluates to "Costs", Text returns "Costs" and not the binding, whereas a marker style assigned through a resource reference comes back as the item for that reference.

Both properties are read-only on purpose. The descriptions of the underlying properties begin with "Gets", which suggests that a legend item receives its content from the chart and is not meant to be edited here, so setters would promise something the control may refuse. I also read through to the item on every access and store no values, because a user can change the item in the designer while a wrapper is alive. Text uses an as-cast, so an absent or non-string value gives null and not an exception; it still has to be confirmed that the control declares the property as a string.

The new members repeat the literals "Text" and "MarkerStyle", which must match the control's property names, since a misspelt name fails only when it is read. A test should therefore wrap a real legend item and read both properties, once with values assigned and once without. It should also change the text after the wrapper is created and expect the new value from the same instance, which pins down that nothing is remembered from construction.

@@ -21,11 +21,19 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// The wrapped item that the instance properties read their values from.
+		/// </summary>
+		private readonly ModelItem legendItem;
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected LegendItemModel(ModelItem item) : 
-				base(item) { }
+				base(item)
+		{
+			legendItem = item;
+		}
 		
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "MarkerStyle" property.
@@ -38,6 +46,28 @@
 		/// </summary>
 		public static PropertyModel TextProperty
 			{ get { return new PropertyModel(Type, "Text", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets a description of the legend item.")); } }
+
+		/// <summary>
+		/// Gets the effective text of the wrapped legend item, or null if it has none.
+		/// </summary>
+		/// <remarks>
+		/// The value is the evaluated one, so a bound text is returned as its current result.
+		/// </remarks>
+		public string Text
+		{
+			get { return legendItem.Properties["Text"].ComputedValue as string; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelItem"/> assigned as the marker style of the wrapped legend item, or null if none is assigned.
+		/// </summary>
+		/// <remarks>
+		/// A style assigned through a resource reference is returned as the item for that reference.
+		/// </remarks>
+		public ModelItem MarkerStyle
+		{
+			get { return legendItem.Properties["MarkerStyle"].Value; }
+		}
 
 		/// <summary>
 		/// Returns the <see cref="LegendItemModel"/> wrapper for the specified <see cref="ModelItem"/>.
